The sheet options block packs visibility and display settings into one integer, and the code that reads it and the code that writes it each spell out the bit values as bare hex numbers. An enum naming the display bits already exists, but neither side uses it, and the visibility bits have no names at all. Please make the named flags the single definition that both loading and saving rely on, and cut the repeated test-and-set boilerplate. The saved format and the public properties must behave exactly as they do now, since existing sheets depend on the layout.

The flags integer has two descriptions of its layout and only one of them does any work. SheetSaveOptions gives names to display bits such as ShowGridlines at 0x08 and ShowRowHeaders at 0x10, yet its own summary admits that Init and ToBytes go by literal masks. Init tests 0x08, 0x20, 0x10 and 0x40 by hand, and ToBytes sets the same four numbers by hand. Changing the enum today would change nothing, which is a poor property for the thing that is supposed to document the format.

The risk is drift between the two methods. Reading and writing have to agree bit for bit, and at present that agreement rests on matching hex digits in two separate blocks. A mistyped mask on one side would still compile, and a sheet would quietly lose or swap a setting after being loaded, touched and saved. With both sides naming the same enum member, the bit value lives in one place and a mismatch shows up as a wrong name, which is far easier to spot in review.

The visibility bits need the same treatment. Init checks 0x01, 0x02 and 0x04 with no names, so I want Visible, Hidden and VeryHidden as members of the private enum, carrying exactly those values. I leave the write side of visibility alone: ToBytes starts from the integer value of _visibiltyMode, and translating that through the new members would introduce a mapping that could differ from today's bytes. The enum summary should say that visibility is written this way, because otherwise someone may assume the new members drive both directions.

Swapping each literal for a cast enum member would be enough to remove the duplicate numbers, but it makes every condition longer, and the four if blocks in ToBytes would keep repeating the same shape. Two small static helpers fit better. HasOption answers whether a bit is present in the integer, and OptionBit turns a bool into either the bit or zero. Init then reads as a list of questions and ToBytes as four OR lines. I keep data as an int in both methods, so the read and write calls around it need no conversion.

Take a stored value of 0x39. Under the present masks, 0x01 is found first and gives Visible; 0x08, 0x10 and 0x20 are all present, so gridlines, row headers and column headers come out true, while 0x40 is absent and live-mode headers come out false. With the named members the same masks are applied to the same integer, so every answer is identical. For 0x42, both forms skip Visible, settle on Hidden, and turn on only the live-mode headers.

Writing works out the same way. With gridlines and column headers on and the other two off, the present ifs OR 0x08 and 0x20 into the visibility value, adding 0x28. OptionBit returns 0x08, 0x20, 0 and 0 for the same settings, and OR with zero leaves the integer untouched, so the result is again 0x28 on top of the visibility value. The order of the OR operations cannot matter.

A few edges must survive. The visibility tests stay an if/else chain in the same order, so a value of 0x03 still resolves to Visible, and a value with none of the three low bits still leaves _visibiltyMode as it was. The comparison stays greater than zero, which is safe because each mask is a single low bit and the result can never be negative. The live-mode member has to equal 0x40, the mask both methods use now.

Nothing outside has to change: AthenaWorksheet builds the options from saved bytes and calls ToBytes, and both keep their signatures. A test should pin the format with fixed numbers and not with the enum, since using the names on both sides would hide a changed value. I would decode 0x39, 0x42, 0x03 and 0x00 and check each property, then set each display property alone and check that exactly its bit appears in the first four bytes.

@@ -15,11 +15,14 @@
     public class AthenaSheetOptions
     {
         /// <summary>
-        /// Names the display flag bits that Init and ToBytes test and set with literal masks; Init
-        /// reads the lower bits 0x01, 0x02 and 0x04 as visibility.
+        /// The flag bits of the saved Int32, and part of the stored format. Init reads all of them;
+        /// ToBytes takes the visibility bits from the integer value of AthenaVisibiltyModes.
         /// </summary>
         enum SheetSaveOptions
         {
+            Visible = 0x01,
+            Hidden = 0x02,
+            VeryHidden = 0x04,
             ShowGridlines = 0x08,
             ShowRowHeaders = 0x10,
             ShowColumnHeaders = 0x20,
@@ -79,25 +82,25 @@
             int data = br.ReadInt32();
 
             // Visibilty Modes
-            if ((data & 0x01) > 0)
+            if (HasOption(data, SheetSaveOptions.Visible))
             {
                 _visibiltyMode = AthenaVisibiltyModes.Visible;
             }
-            else if ((data & 0x02) > 0)
+            else if (HasOption(data, SheetSaveOptions.Hidden))
             {
                 _visibiltyMode = AthenaVisibiltyModes.Hidden;
             }
-            else if ((data & 0x04) > 0)
+            else if (HasOption(data, SheetSaveOptions.VeryHidden))
             {
                 _visibiltyMode = AthenaVisibiltyModes.VeryHidden;
             }
 
             // Example: flags 0x39 give Visible plus gridlines, row headers and column headers,
             // with live-mode headers off.
-            _ShowGridlines = ((data & 0x08) > 0);
-            _ShowColumnHeaders = ((data & 0x20) > 0);
-            _ShowRowHeaders = ((data & 0x10) > 0);
-            _ShowRowColumnHeadersInLiveMode = ((data & 0x40) > 0);
+            _ShowGridlines = HasOption(data, SheetSaveOptions.ShowGridlines);
+            _ShowColumnHeaders = HasOption(data, SheetSaveOptions.ShowColumnHeaders);
+            _ShowRowHeaders = HasOption(data, SheetSaveOptions.ShowRowHeaders);
+            _ShowRowColumnHeadersInLiveMode = HasOption(data, SheetSaveOptions.ShowRowColumnHeadersInLiveMode);
 
             // Each value is cast from a single byte, so these enum values must fit in 0..255 to
             // round-trip.
@@ -106,6 +109,17 @@
 
         }
 
+        static bool HasOption(int data, SheetSaveOptions option)
+        {
+            return (data & (int)option) > 0;
+        }
+
+        // The option's bit when it is on, otherwise 0, ready to be ORed into the flags.
+        static int OptionBit(bool isOn, SheetSaveOptions option)
+        {
+            return isOn ? (int)option : 0;
+        }
+
         internal byte[] ToBytes()
         {
             // Loaded options that were never touched go back byte for byte, with no decode and
@@ -121,22 +135,10 @@
             // Starts from the visibility enum's integer value and ORs in the display flags.
             int data = (int)_visibiltyMode;
 
-            if(_ShowGridlines == true)
-            {
-                data |= 0x08;
-            }
-            if (_ShowColumnHeaders == true)
-            {
-                data |= 0x20;
-            }
-            if (_ShowRowColumnHeadersInLiveMode == true)
-            {
-                data |= 0x40;
-            }
-            if (_ShowRowHeaders == true)
-            {
-                data |= 0x10;
-            }
+            data |= OptionBit(_ShowGridlines, SheetSaveOptions.ShowGridlines);
+            data |= OptionBit(_ShowColumnHeaders, SheetSaveOptions.ShowColumnHeaders);
+            data |= OptionBit(_ShowRowColumnHeadersInLiveMode, SheetSaveOptions.ShowRowColumnHeadersInLiveMode);
+            data |= OptionBit(_ShowRowHeaders, SheetSaveOptions.ShowRowHeaders);
 
             // Same layout that Init reads: Int32 flags, then the page size and orientation bytes.
             bw.Write(data);
